Preserved DOCX fragments lose some of their relationships when they are written into another part. References to linked content, such as a picture that is linked instead of embedded, are not carried over, so the written fragment keeps an id that means nothing, or something else, in its new part. Fragments that refer to one relationship several times also leave a separate relationship behind for every reference. Linked references should survive like the others, references that shared a relationship should still share one, and attribute values that are not relationship ids should simply be passed over.

The class works in two phases. The constructor walks the fragment, picks attributes that may hold a relationship id, and records what each id refers to. GetElement walks a copy of the fragment, picks attributes by the same rule, creates relationships on the destination part and writes the new ids in. Whatever the rule misses is neither recorded nor rewritten, and nothing signals the loss, so the rule decides whether a fragment survives the move.

Today the rule accepts local names beginning with embed in two given namespaces, and the names id, cs, dm, lo and qs in any namespace. The last five escape the namespace test because the && terms bind more tightly than the || terms after them. A linked picture refers to its target through an attribute named link, and older VML markup can use href and pict in the same way. None of these three names passes the filter.

Take an element with a namespaced link="rId7" where the source part has a relationship rId7. Under the present lines the attribute is never looked at, so no entry exists for it, and GetElement returns the copy still saying rId7. If the destination has no rId7 the reference dangles. If it has one, perhaps a style sheet or some other picture, the reference silently points at the wrong thing, which is worse. With the three names accepted, rId7 is recorded, and if the destination part hands out the id R1, the attribute comes back as R1.

The second weakness is in GetElement. It calls CreateRelationship for every matching attribute, as its own comment says. A fragment with two attributes id="rId5" therefore gets two relationships of the same type, mode and target, with two different ids. The recording side already keys its entries by id, so the knowledge that both attributes meant one relationship is there and is simply not used when writing.

I fix that with a small map from source id to new id that lives for one GetElement call. The first rId5 creates a relationship and stores its id, and the second finds it there. In the example the destination gains one relationship instead of two, and both attributes carry the same new id. Two different source ids with equal targets still yield two relationships, which mirrors the source faithfully.

I consider going further and reusing relationships that the destination part already has. That would mean enumerating them, which requires a readable package, while the present lines only create. A destination opened for writing alone would then start to fail. It would also need a careful notion of equal targets, since comparing Uri objects can disregard the fragment of an address. Keeping the map inside one call avoids both questions, and a second call still creates its own relationships, as it does now.

The filter stands twice, word for word, in the constructor and in GetElement. Adding three names to both copies would work, but a later change to only one of them would bring back exactly this kind of silent loss: an id recorded and never rewritten, or the reverse. I put the rule in one predicate that both loops use. The nested loops stay, since their shape is fine and only the choice of attributes is at issue.

Inside the predicate the existing names must behave as before. Names beginning with embed still need one of the two namespaces, and id, cs, dm, lo and qs are still accepted whatever their namespace. I keep the broad acceptance on purpose: narrowing it to what the layout of the old condition suggests could drop references that work today. Splitting the rule into separate branches makes that breadth readable instead of an effect of operator precedence. The null test on the attribute value can go, because an XAttribute never has a null value.

The new names need a little more care. A VML shape can have a plain href with no namespace that holds an ordinary address, not a relationship id. I therefore accept link, href and pict only when the attribute has a namespace. I do not tie them to the two namespaces used for embed, because the lookup by id is already the real test, and a namespaced attribute whose value matches no relationship is ignored anyway.

Widening the filter also means more arbitrary strings reach the lookup. The constructor asks the part through RelationshipExists and then GetRelationship. I believe the packaging library checks that the string it receives is a valid XML identifier and can throw when it is not, though this still has to be checked for the framework in use. If so, even a plain numeric id="12" on a drawing is a hazard today, and an address in a namespaced href would be another.

Reading the part's relationships once into a dictionary keyed by id removes the doubt. A value such as 12 is just a missing key, and the attribute is passed over, which is what the present comment already promises for other values. It also replaces two lookups per hit with one. Relationship ids are unique within a part and the dictionary compares them exactly, so an id that is found today is still found. If an exception does occur today for such values, its disappearance is a change callers would notice, and a welcome one.

Changing attribute values while the loop runs is no new risk. GetElement already does so, and setting a value neither adds nor removes attributes, so the enumeration stays sound. Each attribute is visited once, so an id that has just been written is not translated a second time, even if the destination happens to hand out a string equal to some other source id.

The comments have to follow. The description at the top says GetElement creates matching relationships, and it should now say that there is one for each referenced id and that linked references are included. The remark that each matching attribute gets its own relationship becomes false and has to be replaced. Signatures stay as they are, so callers should need no change, but code that counts relationships on the destination part will see fewer for repeated ids and additional ones for linked content.

Tests should build a small package in memory. One case pins a namespaced link to an external target and checks that the returned id resolves on the destination to the same type, mode and target. Another uses the same id on two attributes and expects one new relationship and equal values. A third gives id="12" and an href without a namespace, and expects construction to succeed and both values to come back untouched. Calling GetElement twice should confirm that the stored fragment still carries the source ids.

@@ -2,8 +2,9 @@
  * Keeps a DOCX XML fragment together with the package relationships its attributes point to, so
  * the fragment can later be written into another part with working references. The constructor
  * reads the source part and records the type, target mode and target URI of each referenced
- * relationship id. GetElement then copies the fragment, creates matching relationships on a
- * destination part and rewrites the ids to the new ones. Export makes an independent copy for
+ * relationship id, embedded or linked. GetElement then copies the fragment, creates one matching
+ * relationship for each referenced id on a destination part and rewrites the ids to the new ones,
+ * so attributes that shared a relationship still share one. Export makes an independent copy for
  * another document, and first copies the source document's raw DOCX bytes into the destination if
  * it has none.
  */
@@ -27,6 +28,15 @@
 		/// needed to recreate that relationship on another part.
 		/// </summary>
 		Dictionary<string, RelationshipClone> _Relationships = new Dictionary<string, RelationshipClone>();
+		/// <summary>
+		/// Local names that may carry a relationship id in any namespace, or in none.
+		/// </summary>
+		static readonly string[] _IdNames = { "id", "cs", "dm", "lo", "qs" };
+		/// <summary>
+		/// Local names that refer to linked content; they count only when the attribute has a
+		/// namespace.
+		/// </summary>
+		static readonly string[] _LinkNames = { "link", "href", "pict" };
 
 
 		PreservedDocxData(XElement element)
@@ -37,25 +47,20 @@
 		public PreservedDocxData(PackagePart part, XElement element)
 			: this(element)
 		{
+			// Read once and searched by id, so a value that is no relationship id at all, such as
+			// a shape number or an address, is simply not found.
+			Dictionary<string, PackageRelationship> sourceRelationships = part.GetRelationships().ToDictionary(rel => rel.Id);
 			foreach (XElement element1 in element.DescendantsAndSelf())
 			{
 				// Picks attributes that may carry relationship ids; a value is recorded only if
 				// the part really has a relationship with that id, so any other values are
 				// ignored.
-				foreach (XAttribute attr in from attr in element1.Attributes()
-											where attr.Value != null
-												  && (attr.Name.Namespace == OpenXml.DrawingMainNs
-													  || attr.Name.Namespace == OpenXml.diagramnamespace)
-												  && attr.Name.LocalName.StartsWith("embed") || attr.Name.LocalName == "id"
-												  || attr.Name.LocalName == "cs" || attr.Name.LocalName == "dm"
-												  || attr.Name.LocalName == "lo" || attr.Name.LocalName == "qs"
-											select attr)
+				foreach (XAttribute attr in element1.Attributes().Where(IsReferenceAttribute))
 				{
-					if (part.RelationshipExists(attr.Value))
+					PackageRelationship relationship;
+					if (sourceRelationships.TryGetValue(attr.Value, out relationship))
 					{
-						PackageRelationship relationship;
 						RelationshipClone relationshipClone;
-						relationship = part.GetRelationship(attr.Value);
 						relationshipClone = new RelationshipClone();
 						relationshipClone.RelationType = relationship.RelationshipType;
 						relationshipClone.TargetMode = relationship.TargetMode;
@@ -75,26 +80,25 @@
 		{
 			// Works on a copy so the stored fragment stays unchanged and reusable for later calls.
 			XElement element = new XElement(_Element);
+			// Maps each source id to the id created for it on the destination part in this call.
+			Dictionary<string, string> newIds = new Dictionary<string, string>();
 			foreach (XElement element1 in element.DescendantsAndSelf())
 			{
-				foreach (XAttribute attr in from attr in element1.Attributes()
-											where attr.Value != null
-												  && (attr.Name.Namespace == OpenXml.DrawingMainNs
-													  || attr.Name.Namespace == OpenXml.diagramnamespace)
-												  && attr.Name.LocalName.StartsWith("embed") || attr.Name.LocalName == "id"
-												  || attr.Name.LocalName == "cs" || attr.Name.LocalName == "dm"
-												  || attr.Name.LocalName == "lo" || attr.Name.LocalName == "qs"
-											select attr)
+				foreach (XAttribute attr in element1.Attributes().Where(IsReferenceAttribute))
 				{
 					RelationshipClone relationshipClone;
-					// Values with no recorded relationship are left as they are. Each matching
-					// attribute gets its own new relationship, with an id chosen by the
+					// Values with no recorded relationship are left as they are. Attributes that
+					// held the same source id share one new relationship, with an id chosen by the
 					// destination part.
 					if (_Relationships.TryGetValue(attr.Value, out relationshipClone))
 					{
-						PackageRelationship relationship;
-						relationship = part.CreateRelationship(relationshipClone.TargetUri, relationshipClone.TargetMode, relationshipClone.RelationType);
-						attr.Value = relationship.Id;
+						string newId;
+						if (!newIds.TryGetValue(attr.Value, out newId))
+						{
+							newId = part.CreateRelationship(relationshipClone.TargetUri, relationshipClone.TargetMode, relationshipClone.RelationType).Id;
+							newIds.Add(attr.Value, newId);
+						}
+						attr.Value = newId;
 					}
 				}
 			}
@@ -129,6 +133,27 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Tells whether an attribute may carry a relationship id. Recording and rewriting both use
+		/// this rule, so every id that is recorded is also rewritten.
+		/// </summary>
+		static bool IsReferenceAttribute(XAttribute attr)
+		{
+			string name = attr.Name.LocalName;
+			if (name.StartsWith("embed"))
+			{
+				return attr.Name.Namespace == OpenXml.DrawingMainNs
+					|| attr.Name.Namespace == OpenXml.diagramnamespace;
+			}
+			// Without a namespace these names hold ordinary values, such as the href of a VML
+			// shape.
+			if (_LinkNames.Contains(name))
+			{
+				return attr.Name.Namespace != XNamespace.None;
+			}
+			return _IdNames.Contains(name);
+		}
+
 		private sealed class RelationshipClone
 		{
 			public TargetMode TargetMode;
